When the scan configuration fails to start, or the transport agent cannot be built while the routing agent factory is being constructed, the factory installs the null agent. That choice then lasts until Exchange transport restarts. A passing problem at service start, such as a configuration source that is briefly unavailable, leaves every message unscanned for the whole life of the process. The factory should recover by itself once the cause goes away. It must not hammer a failing startup on every agent request, must not start an already started configuration twice, and must not come back to life after Close.

The constructor makes exactly one attempt. It calls utilE12TransportScanConfig.Instance.Startup(), then builds a hookE12TransportAgent, and on any exception it assigns a hookE12NullTransportAgent to m_TransportAgent and logs "Cannot create hookE12TransportAgent object, agent disabled". CreateAgent always wraps whatever m_TransportAgent holds, and nothing assigns it again. So the null agent is permanent once installed. The only recovery is a restart of the transport service.

The natural place to retry is CreateAgent, because transport calls it again and again over the life of the factory. I move the body of the constructor into a private TryStartup, which the constructor calls once and CreateAgent calls again while the agent is disabled. Retrying on every call would repeat a failing Startup, and the exception and log line that go with it, for each agent request. So TryStartup records the time of each attempt, and CreateAgent retries only when a fixed StartupRetryInterval of five minutes has passed since the last attempt. I considered a retry timer running on its own thread. The factory has no thread of its own, and a timer would need its own teardown in Close. A check on demand is simpler, and it costs nothing when startup succeeded.

Startup can fail at either of two steps, and a retry must not repeat a step that already worked. An m_ConfigStarted flag is set only after Startup returns. A retry after a failed agent constructor therefore only builds the agent again. Whether the singleton tolerates a second Startup still has to be checked, and the flag makes the question moot. A second flag, m_AgentDisabled, marks that the null agent is in place. The catch installs the null agent only when that flag is not yet set. The first failure sets it, and later failed retries keep the same null agent instead of piling up new ones.

CreateAgent can probably be called from several transport threads at once, so the retry and the read of m_TransportAgent happen under a private m_SyncRoot lock. The constructor takes the same lock around its call, so TryStartup always runs with the lock held. The field initializer for the lock runs before the constructor body, so the lock already exists at that point. Close takes the lock just long enough to set m_Closed and copy the current agent. It then disposes that agent and the configuration exactly as before, including the existing behaviour that a throwing agent Dispose skips the configuration dispose. CreateAgent does not retry once m_Closed is set, so a late request cannot restart a configuration that Close has already disposed.

A successful retry replaces the null agent, but agents created earlier still hold a reference to it. I do not dispose the replaced null agent, because those agents may still call it. It probably holds nothing worth releasing. New agents get the real agent and share its state, as before. The comment on the field and the file header both claim there is one agent built in the constructor, and I update them to describe the current agent and the retry.

Here is an example. The constructor runs at 10:00:00 and Startup throws. At 10:02:00 CreateAgent is called. Today and after the change it wraps the null agent, because two minutes is less than the interval. At 10:06:00 another call comes. Today it still wraps the null agent. Now the difference is at least five minutes and the factory is not closed, so TryStartup runs again. If Startup and the agent constructor succeed, m_AgentDisabled is cleared and that call already returns an agent wrapping the real hookE12TransportAgent.

In a second example, Startup succeeds at 10:00:00 but the agent constructor throws. m_ConfigStarted is true and the null agent is installed. At 10:05:00 the retry skips Startup and only constructs the agent. The log texts stay as they are, including the "CreateAgent()" label on the failure message. That label is now literally accurate for retries.

A test should pin down the following. No retry happens before the interval has passed. Exactly one retry happens after it. Startup is not called again once it has succeeded. No retry happens after Close. Agents handed out before recovery keep the null agent. Because the configuration is a singleton, such a test probably needs a seam to make Startup fail on demand.

@@ -1,8 +1,9 @@
 /*
- * Creates the routing agents that Exchange transport asks for, and every agent wraps the one
- * transport agent this factory builds. The constructor starts the scan configuration singleton and
- * then creates that agent. If either step throws, it uses a hookE12NullTransportAgent instead.
- * Close disposes the shared agent before the configuration.
+ * Creates the routing agents that Exchange transport asks for, and every agent wraps the transport
+ * agent that is current when it is created. The constructor starts the scan configuration singleton
+ * and then creates that agent. If either step throws, it uses a hookE12NullTransportAgent instead and
+ * CreateAgent retries the failed steps at most once per retry interval until Close runs.
+ * Close disposes the current agent before the configuration.
  */
 using System;
 
@@ -16,20 +17,52 @@
     public class hookE12RoutingAgentFactory : RoutingAgentFactory
     {
         /// <summary>
-        /// Both constructor paths assign this, so it is set before CreateAgent or Close can run.
+        /// Both TryStartup paths assign this and the constructor calls it, so it is set before
+        /// CreateAgent or Close can run. A retry in CreateAgent may replace the null agent.
         /// </summary>
         private hookIE12TransportAgent m_TransportAgent;
 
+        private readonly object m_SyncRoot = new object();
+        private bool m_ConfigStarted;
+        private bool m_AgentDisabled;
+        private bool m_Closed;
+        private DateTime m_LastStartupAttemptUtc;
+
+        private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromMinutes(5);
+
         public override RoutingAgent CreateAgent(SmtpServer server)
         {
-            // Every agent returned here wraps the same m_TransportAgent, so all of them share its
-            // state.
-            return new hookE12RoutingAgent(this.m_TransportAgent);
+            hookIE12TransportAgent agent;
+            lock (m_SyncRoot)
+            {
+                if (m_AgentDisabled && !m_Closed &&
+                    DateTime.UtcNow - m_LastStartupAttemptUtc >= StartupRetryInterval)
+                {
+                    TryStartup();
+                }
+                agent = this.m_TransportAgent;
+            }
+            // Every agent returned here wraps the m_TransportAgent current at that moment, so they
+            // share its state. Agents created while startup was failing keep the null agent.
+            return new hookE12RoutingAgent(agent);
         }
 
         public hookE12RoutingAgentFactory()
             : base()
         {
+            lock (m_SyncRoot)
+            {
+                TryStartup();
+            }
+        }
+
+        /// <summary>
+        /// Starts the scan configuration if it has not started yet and creates the transport agent.
+        /// On failure installs the null agent once. Call with m_SyncRoot held.
+        /// </summary>
+        private void TryStartup()
+        {
+            m_LastStartupAttemptUtc = DateTime.UtcNow;
             try
             {
                 utilDebug.LogFuncCallIn("hookE12RoutingAgentFactory::hookE12RoutingAgentFactory()",
@@ -37,14 +70,23 @@
 
                 // If Startup throws, the agent is never constructed and the catch installs the
                 // null agent.
-                utilE12TransportScanConfig.Instance.Startup();
+                if (!m_ConfigStarted)
+                {
+                    utilE12TransportScanConfig.Instance.Startup();
+                    m_ConfigStarted = true;
+                }
                 m_TransportAgent = new hookE12TransportAgent();
+                m_AgentDisabled = false;
                 utilDebug.LogFuncCallOut("hookE12RoutingAgentFactory::hookE12RoutingAgentFactory()",
                     "hookE12RoutingAgentFactory::hookE12RoutingAgentFactory()");
             }
             catch (Exception)
             {
-                m_TransportAgent = new hookE12NullTransportAgent();
+                if (!m_AgentDisabled)
+                {
+                    m_TransportAgent = new hookE12NullTransportAgent();
+                    m_AgentDisabled = true;
+                }
                 utilDebug.LogOpFail("hookE12RoutingAgentFactory::CreateAgent()",
                     "Cannot create hookE12TransportAgent object, agent disabled");
             }
@@ -52,12 +94,18 @@
 
         public override void Close()
         {
+            hookIE12TransportAgent agent;
+            lock (m_SyncRoot)
+            {
+                m_Closed = true;
+                agent = m_TransportAgent;
+            }
             try
             {
                 utilDebug.LogFuncCallIn("hookE12RoutingAgentFactory::Close()", "hookE12RoutingAgentFactory::Close()");
                 // If disposing the agent throws, the configuration is not disposed; the exception
                 // is logged and not rethrown.
-                m_TransportAgent.Dispose();
+                agent.Dispose();
                 utilE12TransportScanConfig.Instance.Dispose();
                 utilDebug.LogFuncCallOut("hookE12RoutingAgentFactory::Close()", "hookE12RoutingAgentFactory::Close()");
             }
